A leaderboard that has just been fetched stays as it is for ten minutes. A player who knows the ranking has moved has no way to ask for newer numbers. Let the ranking screen request an early update for the realm it is showing. The list already on screen must stay available until the new one arrives, and arrival is announced the way it is today. Accept such a request no sooner than 30 seconds after the last answer. Let the screen read how long is left and whether an update is under way. Ordinary lookups keep their present behaviour.

The container decides on its own when data is old. ContainerRefreshNeeded answers true only when the server time is greater than fetchTime plus REFRESH_TIME, which is 600, or when the realm differs from the cached one. Nothing public lets a caller say that it wants newer data now. For a ranking that moves while somebody is playing, ten minutes is a long time to look at old positions with no way to act on it.

The cheap answer is to lower REFRESH_TIME, but that is the wrong lever. It makes every lookup on every leaderboard fetch more often, whether or not anybody cares about the newer numbers, and it still gives the player no say. Letting callers reset the fetch time is no better, because the header comment says that lookups reset the data once it is too old. The list would go away and the screen would sit empty until the answer came. What I want is a request that starts a fetch and leaves the held list alone.

So I add RefreshToplist, which takes the realm like the lookups do and goes straight to DoRetrieveToplist. It touches neither the stored list nor fetchTime. When the answer comes, OnToplistReceived stamps the time and hands the new list to SetToplist, exactly as for an ordinary fetch. The ranking panel already subscribes to ToplistRetrieved and reads the container again in its handler, so it needs no second notification path.

The awkward part is knowing whether a fetch is still running. The comment on DoRetrieveToplist says that on success the task field stays set, so a stored task means either "waiting" or "answered some time ago". For lookups that ambiguity is harmless, and even useful as a block. For a manual request it is not: treating any stored task as busy would refuse every request after the first successful fetch. I therefore keep a flag, toplistReceived, beside the task, and IsFetching is true only when a task is stored and the flag is false.

DoRetrieveToplist clears the flag before it creates the task, not after it subscribes to OnRankingsReceived. If the answer were handled very quickly, or on another thread, clearing it afterwards could wipe out a true value that had just been set, and the container would claim to be fetching when it was not. If Execute fails, the task is cleared, so IsFetching is false whatever the flag holds.

OnToplistReceived sets the flag only if the task in the arguments is the one currently stored. A lookup can drop a task and start another, so an answer from the dropped one may still turn up later. That answer is stored as it is today, but it must not end the waiting state that belongs to the newer task. I set the flag before SetToplist is called, so whoever reacts to ToplistRetrieved already finds IsFetching false, unless a newer fetch is still open.

A button that sends a request on every click needs a brake. MANUAL_REFRESH_INTERVAL is 30 seconds, counted from fetchTime, so any recent answer counts, including one that an ordinary lookup caused. Clicks during an open fetch are covered separately: RefreshToplist returns true without sending anything, because the caller can wait for the answer already on its way. I expose the remaining seconds as RefreshWait so that a screen can grey out the button or count down without copying the rule.

Take data fetched at 1000. At 1100 the present check compares 1100 with 1600, finds the data current, and a lookup leads to no newer numbers; that stays so until 1601. With the new method, a request at 1100 computes 1000 plus 30 minus 1100, which is negative, so RefreshWait is 0, a fetch starts and the result is true if Execute succeeds. If the answer arrives at 1102, fetchTime becomes 1102, and the automatic limit moves with it: lookups then treat the data as old from 1703.

A request at 1010 on the same data gives a RefreshWait of 20, and RefreshToplist returns false without sending anything. At 1030 the wait is exactly 0 and the request goes through, so the boundary second is allowed. On a container that has never had an answer, fetchTime is still 0 and the wait comes out as 0 for any realistic server time, which is right because there is no recent answer to protect.

A realm other than the cached one is refused with false. Accepting it would mean either fetching for the wrong realm, since DoRetrieveToplist uses the stored realmUID, or switching the realm while the old realm's list is still held, after which a lookup could pass that list off as the new realm's. A lookup already fetches in that case, because ContainerRefreshNeeded is true for a changed realm, so the refusal costs the caller nothing.

Two limits remain, and I accept them. If the data passes the 600 second mark while a manual fetch is open, a lookup made in that window still resets the data as it does now; waiting for ToplistRetrieved before looking up avoids it. And if a request is sent but never answered, IsFetching stays true and further manual requests just join it until a lookup resets the task. A separate timeout would cure that, but it would need its own rule for what counts as lost, which goes beyond this feature.

Tests should pin down the 30 second boundary on both sides, that the held list is still returned by a lookup between a manual request and its answer while the data is under the age limit, and that a second request during an open fetch returns true without creating another task. They should also cover a failed Execute returning false with the old list intact, a foreign realm returning false, and a late answer from a replaced task leaving IsFetching true. The comments saying that only a lookup frees the stored task become false, so I reword them too.

@@ -1,9 +1,10 @@
 /*
  * Caches one leaderboard, either players or alliances, for a realm and fetches it on demand.
  * Lookups reset the data when the realm changes or the data is older than REFRESH_TIME seconds.
- * They return null until a RealmFetchRankingTask delivers results, and no new task starts while
- * one is stored. On arrival the fetch time is stamped, and SetToplist stores the list and raises
- * ToplistRetrieved through MessageQueue, so callers look up the list again after the event.
+ * They return null until a RealmFetchRankingTask delivers results, and a lookup starts no new task
+ * while one is stored. RefreshToplist fetches early on request and leaves the held list in place
+ * until the answer comes. On arrival the fetch time is stamped, and SetToplist stores the list and
+ * raises ToplistRetrieved through MessageQueue, so callers look up the list again after the event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private static int REFRESH_TIME = 600;
 
+	/// <summary>
+	/// Seconds that must pass after the last answer before RefreshToplist sends a new request.
+	/// </summary>
+	private static int MANUAL_REFRESH_INTERVAL = 30;
+
 	private int position;
 	private List<Player> players;
 	private List<Alliance> alliances;
@@ -29,6 +35,11 @@
 
 	private RealmFetchRankingTask toplistLookupTask;
 
+	/// <summary>
+	/// Whether the stored task has been answered. Only meaningful while a task is stored.
+	/// </summary>
+	private bool toplistReceived;
+
 	private long fetchTime;
 
 	public event EventHandler ToplistRetrieved;
@@ -46,6 +57,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a fetch is waiting for its answer. An answered task stays stored, so the stored
+	/// task alone does not tell.
+	/// </summary>
+	public bool IsFetching {
+		get {
+			return toplistLookupTask != null && !toplistReceived;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until RefreshToplist may send a new request, or 0 if it may do so now; for example,
+	/// data fetched at 1000 gives 20 at 1010 and 0 from 1030 on.
+	/// </summary>
+	public long RefreshWait {
+		get {
+			long wait = fetchTime + MANUAL_REFRESH_INTERVAL - TimerManager.GetServerTimeSeconds();
+			return wait > 0 ? wait : 0;
+		}
+	}
+
 	public void SetToplist(long realmUID, int playerPosition, RealmTopListType topList, List<Player> players) {
 		this.players = players;
 		
@@ -77,10 +109,12 @@
 	}
 	
 	/// <summary>
-	/// If Execute fails, the task is cleared so the next lookup can try again. On success the field
-	/// stays set, which blocks further fetches until a lookup resets it.
+	/// If Execute fails, the task is cleared so a later lookup or refresh can try again. On success
+	/// the field stays set, which blocks further fetches by lookups until a lookup resets it.
+	/// RefreshToplist may replace the task once it has been answered.
 	/// </summary>
 	private void DoRetrieveToplist() {
+		toplistReceived = false;
 		toplistLookupTask = new RealmFetchRankingTask(realmUID, topList); 
 		if(toplistLookupTask.Execute()){
 			toplistLookupTask.OnRankingsReceived += OnToplistReceived;
@@ -99,6 +133,11 @@
 		
 		LeaderboardEventArgs args = e as LeaderboardEventArgs;
 		RealmFetchRankingTask task = (RealmFetchRankingTask)args.Task;
+
+		// A late answer from a replaced task must not end the wait for the current one.
+		if(task == toplistLookupTask) {
+			toplistReceived = true;
+		}
 
 		if(args.Players != null) {
 			SetToplist(task.GetRealmUID(), args.Position, args.TopList, args.Players);
@@ -181,4 +220,27 @@
 	public bool ContainerRefreshNeeded(long newRealmUID) {
 		return TimerManager.GetServerTimeSeconds() > fetchTime+REFRESH_TIME || newRealmUID != realmUID;
 	}
+
+	/// <summary>
+	/// Fetches the cached realm's list again before it is stale. The held list stays available until
+	/// ToplistRetrieved is raised. Returns true if a fetch is under way, whether started here or
+	/// before. Returns false if the realm is not the cached one (a lookup fetches it anyway), if
+	/// RefreshWait has not run out, or if the request could not be sent.
+	/// </summary>
+	public bool RefreshToplist(long realmUID) {
+		if(realmUID != this.realmUID) {
+			return false;
+		}
+
+		if(IsFetching) {
+			return true;
+		}
+
+		if(RefreshWait > 0) {
+			return false;
+		}
+
+		DoRetrieveToplist();
+		return toplistLookupTask != null;
+	}
 }
